The SFTP tests only move files over the password login, and only three bytes at a time. The OpenSSH and PuTTY key logins connect and disconnect without touching a file, so a key session that cannot transfer anything still passes, and so does a transfer that breaks past its first block. Every login method should prove that it can upload, list, download and delete, and payloads should reach beyond one block. Each key format should pass or fail as its own test, and a file's presence should be checked before deletion as well as its absence afterwards.

The password test is the only one of the two login tests that does any file work. It uploads the bytes 7, 8 and 9, finds the name in the listing, downloads the content, deletes the file and checks that Exists answers false. The key test calls ConnectUsingPrivateKey for the OpenSSH key and ConnectMulti for the PuTTY key, and each call is followed directly by Disconnect. What it proves is that authentication returns true, not that the resulting session is usable for SFTP.

That matters because the key logins come in through different entry points from the password login. Connect, ConnectUsingPrivateKey and ConnectMulti probably share most of their code, but a test should not lean on that guess. If ConnectMulti returned true while leaving the SFTP channel unopened, UploadFileFromBinary would probably fail on that session, yet the present lines would pass because they never call it. Once the round trip runs there, the same fault stops the test at the upload.

The second weakness is the payload. Three bytes fit in a single write and a single read, so nothing about splitting or reassembling data is exercised. SFTP clients commonly work in blocks of 32768 bytes, and mistakes tend to sit at that edge. Suppose the download stopped after its first block: with 7, 8, 9 the result is still 7, 8, 9 and the test passes. With 32769 bytes the same fault gives back 32768, and the comparison fails on the missing last byte.

So I want the password test to take a size and run for 3, 32768, 32769 and 100000 bytes: the small case it has today, exactly one common block, one byte more, and a length that needs several. I do not know which block size DNSFTPConnection uses, so the middle values are an informed choice, not a fact about the class. If its blocks are smaller, those sizes still cross several boundaries, and the largest leaves a comfortable margin. I leave out an empty file, because nothing here tells me whether an empty download should come back as an empty array or as something else, and I don't want to settle that by accident.

The content matters as much as the length. A buffer of zeros, or a short repeating pattern, could hide two blocks arriving in the wrong order, since the swapped result might look the same. I fill the array from System.Random with a fixed seed, so the content does not repeat in step with any block size and a failing run can be repeated with the same bytes. It also brings in zero and high byte values, which 7, 8, 9 never do, so a transfer that treats the data as text has something to trip over. System is already imported, so no new using is needed.

For sharing the work, I could copy the password test's body into both key sections. That would leave three copies of the listing convention with its leading slash, and they would drift apart. A private static helper that takes a connected DNSFTPConnection and the content is the better fit: each test keeps its own way of logging in, which is where they really differ, and the file work has one definition. The helper neither connects nor disconnects, so every session is still closed where it is opened.

While moving those checks I want to close a small hole in them. Today Exists is asked only once, after DeleteFile, and must answer false. An Exists that always answered false would satisfy that, so the check says little by itself. The helper asks before the upload, after the upload and after the delete, expecting false, true and false, and such a broken Exists now fails at the middle question. In the same spirit the listing must contain the slash-prefixed name while the file is there and must no longer contain it once it is deleted.

The key test also covers two formats in one method, so an OpenSSH failure means the PuTTY half never runs. With real transfers in both halves that gets more annoying, because one broken login would hide the state of the other. I split it into two facts. The wrong-passphrase check, the retry on the same key object and the key name check all stay with the PuTTY one. The old combined test name disappears, so any filter that selects it by name has to be checked; I expect there is none.

Each key session makes one round trip with 100000 bytes and does not repeat every size. The boundary sizes test the transfer code, which the password test already walks through, while the key tests need to show that their session carries a file of more than trivial length. Both use the same TestServers.User as the password login, so I expect the account to have the same write access, but that has to be confirmed against the loopback server.

I add no cleanup for a run that fails midway. A delete in a finally block would run on a session that may already be broken, and an exception from it would replace the assertion that explains the failure. Remote names still carry a fresh GUID, so a leftover file cannot disturb a later run. The comment at the top of the file describes the round trip as belonging to password sessions and the keys as logins only, so it has to be brought in line as well.

@@ -1,8 +1,8 @@
 /*
- * Runs DNSFTPConnection against the loopback SSH server. It covers password sessions with a file
- * round trip, a download into a longer existing local file, and logins with an OpenSSH key and a
- * passphrase-protected PuTTY key. It also checks a required host key that does not match. Remote
- * names carry a fresh GUID so runs do not collide.
+ * Runs DNSFTPConnection against the loopback SSH server. Password, OpenSSH key and
+ * passphrase-protected PuTTY key sessions each make the same file round trip, with payloads from
+ * a few bytes up to 100000. It also covers a download into a longer existing local file and a
+ * required host key that does not match. Remote names carry a fresh GUID so runs do not collide.
  */
 using System;
 using System.IO;
@@ -13,20 +13,18 @@
 {
     public class SshTests
     {
-        [Fact]
-        public void SftpWithPasswordUploadsListsDownloadsAndDeletes()
+        // 32768 bytes is a common SFTP block size, so the sizes sit below, on and beyond it.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(32768)]
+        [InlineData(32769)]
+        [InlineData(100000)]
+        public void SftpWithPasswordUploadsListsDownloadsAndDeletes(int size)
         {
             using (var sftp = new DNSFTPConnection { ConnectionTimeoutMilliseconds = 10000 })
             {
                 Assert.True(sftp.Connect(TestServers.Host, 22, TestServers.User, TestServers.Password));
-                var name = "sftp-" + Guid.NewGuid().ToString("N") + ".bin";
-
-                Assert.True(sftp.UploadFileFromBinary(new byte[] { 7, 8, 9 }, name, false));
-                // Listing entries are expected with a leading slash.
-                Assert.Contains("/" + name, sftp.ListCurrentDirectory());
-                Assert.Equal(new byte[] { 7, 8, 9 }, sftp.DownloadFileAsBinary(name));
-                Assert.True(sftp.DeleteFile(name));
-                Assert.False(sftp.Exists(name));
+                AssertFileRoundTrip(sftp, CreatePayload(size));
                 sftp.Disconnect();
             }
         }
@@ -52,16 +50,21 @@
         }
 
         [Fact]
-        public void SftpWithOpenSshAndPuttyKeys()
+        public void SftpWithOpenSshKeyTransfersFiles()
         {
             var openSshKey = new DNSSHKey();
             Assert.True(openSshKey.LoadPrivateKeyString(File.ReadAllText(TestServers.KeyFile)));
             using (var sftp = new DNSFTPConnection())
             {
                 Assert.True(sftp.ConnectUsingPrivateKey(TestServers.Host, 22, TestServers.User, openSshKey));
+                AssertFileRoundTrip(sftp, CreatePayload(100000));
                 sftp.Disconnect();
             }
+        }
 
+        [Fact]
+        public void SftpWithEncryptedPuttyKeyTransfersFiles()
+        {
             var puttyKey = new DNSSHKey();
             var ppk = File.ReadAllText(TestServers.PuttyKeyFile);
             // A wrong passphrase makes the load return false rather than throw. The same object
@@ -74,6 +77,7 @@
                 // ConnectMulti takes only host, port and user, so the key is added first.
                 sftp.AddAuthenticationMethodPrivateKey(TestServers.User, puttyKey);
                 Assert.True(sftp.ConnectMulti(TestServers.Host, 22, TestServers.User));
+                AssertFileRoundTrip(sftp, CreatePayload(100000));
                 sftp.Disconnect();
             }
         }
@@ -92,5 +96,32 @@
                 Assert.False(string.IsNullOrEmpty(sftp.HostKey64));
             }
         }
+
+        // Takes a session that is already connected through upload, listing, download and delete.
+        // The caller disconnects it.
+        private static void AssertFileRoundTrip(DNSFTPConnection sftp, byte[] content)
+        {
+            var name = "sftp-" + Guid.NewGuid().ToString("N") + ".bin";
+            Assert.False(sftp.Exists(name));
+
+            Assert.True(sftp.UploadFileFromBinary(content, name, false));
+            // Without this check an Exists that always answers false would go unnoticed.
+            Assert.True(sftp.Exists(name));
+            // Listing entries are expected with a leading slash.
+            Assert.Contains("/" + name, sftp.ListCurrentDirectory());
+            Assert.Equal(content, sftp.DownloadFileAsBinary(name));
+
+            Assert.True(sftp.DeleteFile(name));
+            Assert.False(sftp.Exists(name));
+            Assert.DoesNotContain("/" + name, sftp.ListCurrentDirectory());
+        }
+
+        // Random content shows up lost or swapped blocks. The fixed seed keeps failures repeatable.
+        private static byte[] CreatePayload(int size)
+        {
+            var content = new byte[size];
+            new Random(7).NextBytes(content);
+            return content;
+        }
     }
 }
